On the reference-gene page, targets can only be ticked or unticked one at a time. With a long list, comparing all reference genes or clearing the selection takes one click per target, and the plot is refreshed after every click. Please let the page's view model offer ticking the whole list and clearing it as single actions that a view can bind to. Each action should refresh the plot once, and be available only when it would change something, including right after the list is rebuilt. Single ticks, Back/Next and the grouping choice keep working as they do now.

The page is driven by ticks. The handler OnAvailableTargetSelectionChanged listens to each target, and whenever the property that changed is IsSelected it calls UpdateSelectedTargets and then ReevaluateCommandsCanExecute. As the comment at the top of the file says, each such change rebuilds SelectedTargets and a comma-joined name and pushes them to the child plot view model. That suits a single click, but it is the only way to change ticks in quantity.

The commands on offer are Back/Next, which moves a single tick, and the grouping choice, which leaves ticks alone. Neither selects everything nor clears everything. The comment on ReevaluateCommandsCanExecute adds that Back/Next availability depends on how many targets are ticked, so someone who has ticked many has to untick them by hand before stepping is useful again.

Take three targets, A, B and C, with only A ticked. To see all three today, the user ticks B and then C. The handler runs twice, so SelectedTargets is rebuilt twice, the name passes through A, B before it reaches A, B, C, and the plot is notified twice. Clearing from there takes three clicks and three refreshes. With twenty targets and one ticked, it is nineteen clicks and nineteen refreshes to get everything.

I want one command with two directions. RalsatraParameterCommand already carries an enum for Back/Next and another for the grouping, so a small enum with All and None follows the established pattern, and a view can bind two buttons to one command with different parameters. A bool parameter would also work, but an enum value reads more clearly in a binding and matches how the other two commands are fed. I declare the enum beside the class because nothing else needs it yet.

A tri-state property for a header check box is the other natural shape. It would need a third value for a mixed selection, a rule for what setting that value means, and its own change notification after every tick. The page already expresses its actions as commands, and Back/Next has a can-execute check, so the command is the smaller and more consistent choice.

The simplest body would loop over AvailableTargets and assign IsSelected. That gives the right final state, but each assignment that raises a change goes through the handler, so the single click would still rebuild and push once per target. The user would save the clicks while the plot did the same work, passing through selections nobody asked for. So the loop has to hold the handler back and do the refresh itself at the end.

I do that with a private flag, _isChangingAllTicks, which the handler checks together with the property name. Detaching the handler from every target and attaching it again would also work, but it would put a second copy of subscription handling next to the loop, where a missed item would silently stop reacting. The flag leaves subscriptions alone. I reset it in a finally block, because if some other listener throws during the loop, a flag left set would make the page ignore every later tick.

Before touching anything, the command collects the targets whose tick differs from the wanted state. If there are none it returns at once, so a direct call with nothing to change causes no refresh. Otherwise it ticks or unticks just those, then calls UpdateSelectedTargets and ReevaluateCommandsCanExecute once each, the same pair in the same order as the handler. Going through the same methods means the selection, the name and the plot should come out exactly as if the user had clicked each box.

With A, B and C and only A ticked, All now changes B and C while the handler stays quiet, and then one refresh delivers all three, so the name goes straight to A, B, C. None from that state unticks all three and refreshes once with an empty selection. That is already reachable by unticking the last box by hand, so the plot view model is not being asked to cope with a new state, though how it draws an empty selection is still worth a look.

The availability check reuses the same helper: a direction is enabled when at least one target would change. With A alone ticked, both All and None are enabled. With all three ticked only None is, and with nothing ticked only All is. For an empty list the helper returns nothing in either direction, so both are disabled without a special case. ReevaluateCommandsCanExecute has to raise the change for the new command too, otherwise a bound button would keep a stale state after a tick.

There is one gap that matters more for this command than for the existing ones. InitializeSelectableTargets ends with UpdateSelectedTargets, and its comment says that call also covers a list that is empty or already ticked, where no tick changes. In those cases the handler does not fire, so nothing there re-evaluates the commands. Suppose A and B were both ticked, so All was disabled, and the page is activated again with a new target C. A and B come back ticked, C does not, and All ought to be enabled. Calling ReevaluateCommandsCanExecute after the rebuild settles that. When a default tick has already triggered it, the second call only repeats a harmless check.

Some comments need to follow the behaviour. The one in CreateLocalCommands says that only Back/Next has a can-execute check, which will no longer hold. The summary on ReevaluateCommandsCanExecute should mention the rebuild and the new command, and the overview at the top should say that the whole-list command pushes once rather than once per tick.

For existing callers nothing is taken away. The command is an extra public property on the class, and I leave the interface as it is so that any other implementation still compiles. A binding should find the property on the concrete object, so that is probably enough for the view, which still needs its own buttons. Single ticks take the same path as before because the flag is false outside the loop, and Back/Next still relies on the handler for each of its tick changes.

A test should use a substitute plot view model that counts NotifyGroupOrSelectedTargetsHasChanged. From A ticked out of three, executing All should add exactly one call and leave three selected targets in list order, and None should add one more and leave none. Further cases should execute All with everything ticked and expect no call, check both directions for an empty, mixed and full list, and tick a single target after a bulk change to prove the handler is listening again. Reactivating with an added target should also raise the command's availability change.

@@ -2,7 +2,8 @@
  * Backs a reference-gene page where the user ticks reference-gene targets from the current
  * experiment and picks a tube, sample or group grouping. Every change of a tick or of the grouping
  * rebuilds SelectedTargets and a comma-joined name, then pushes both, with the grouping, to a
- * child plot view model. OnPrepare resolves that child, so it has to run before OnActivate or any
+ * child plot view model. An All/None command ticks or unticks the whole list and does this only
+ * once, at its end. OnPrepare resolves that child, so it has to run before OnActivate or any
  * change of SelectedGroup, because both reach the child. A Back/Next command steps a single tick
  * through the list and wraps around at either end.
  */
@@ -25,6 +26,21 @@
 
 namespace Dalsario.GeneExpressionPlugin.Dialogs
 {
+    /// <summary>
+    /// Parameter of the command that changes the ticks of the whole target list at once.
+    /// </summary>
+    public enum AllOrNone
+    {
+        /// <summary>
+        /// tick every available target
+        /// </summary>
+        All,
+        /// <summary>
+        /// untick every available target
+        /// </summary>
+        None
+    }
+
     public class GraphContainerViewModel : ViewModelBase, IGraphContainerViewModel
     {
         private readonly IConstantsService _constantsService;
@@ -41,6 +57,12 @@
         private ObservableCollection<TubeSampleGroupType> _groupEnums;
         private RalsatraParameterCommand<BackAndNext> _backAndNextCommand;
         private RalsatraParameterCommand<TubeSampleGroupType> _selectedGroupTypeCommand;
+        private RalsatraParameterCommand<AllOrNone> _allOrNoneCommand;
+        /// <summary>
+        /// True while the All/None command changes ticks, so the tick handler leaves the refresh to
+        /// that command.
+        /// </summary>
+        private bool _isChangingAllTicks;
 
         public GraphContainerViewModel(IUnityContainer container, IConstantsService constantsService, IGeneExpressionAnalysisController geneExpressionAnalysisController)
             : base(container)
@@ -224,6 +246,9 @@
             // Runs even when no tick changed above, such as with an empty or pre-ticked list, so
             // SelectedTargets and the plot always match the new list.
             UpdateSelectedTargets();
+            // A pre-ticked or empty list fires no tick handler, so the commands are re-evaluated
+            // here.
+            ReevaluateCommandsCanExecute();
         }
 
         /// <summary>
@@ -258,7 +283,9 @@
         {
             // Reacts only to tick changes and ignores any other property notification from a
             // target.
-            if (e.PropertyName.Equals("IsSelected"))
+            // The All/None command refreshes once after its last tick, so its single tick changes
+            // are skipped here.
+            if (e.PropertyName.Equals("IsSelected") && !_isChangingAllTicks)
             {
                 UpdateSelectedTargets();
                 ReevaluateCommandsCanExecute();
@@ -281,20 +308,22 @@
 
         private void CreateLocalCommands()
         {
-            // Only Back/Next has a can-execute check; the group command is always enabled.
+            // Back/Next and All/None have a can-execute check; the group command is always enabled.
             BackAndNextCommand = new RalsatraParameterCommand<BackAndNext>(this, OnBackAndNextCommand, OnBackAndNextCommandCanExecute);
+            AllOrNoneCommand = new RalsatraParameterCommand<AllOrNone>(this, OnAllOrNoneCommand, OnAllOrNoneCommandCanExecute);
            SelectedGroupTypeCommand = new RalsatraParameterCommand<TubeSampleGroupType>(this, OnSelectedGroupTypeCommand);
         }
 
         /// <summary>
-        /// Called after each tick change, because Back/Next availability depends on how many
-        /// targets are ticked.
+        /// Called after each tick change, after an All/None change and after the list is rebuilt,
+        /// because Back/Next and All/None availability depends on how many targets are ticked.
         /// </summary>
         protected override void ReevaluateCommandsCanExecute()
         {
             base.ReevaluateCommandsCanExecute();
 
             BackAndNextCommand.RaiseCanExecuteChanged();
+            AllOrNoneCommand.RaiseCanExecuteChanged();
             SelectedGroupTypeCommand.RaiseCanExecuteChanged();
         }
 
@@ -359,6 +388,64 @@
         }
         #endregion
 
+        #region AllOrNoneCommand
+        /// <summary>
+        /// ticks or unticks all available targets in one step
+        /// </summary>
+        public RalsatraParameterCommand<AllOrNone> AllOrNoneCommand
+        {
+            get { return _allOrNoneCommand; }
+            private set { _allOrNoneCommand = value; }
+        }
+
+        /// <summary>
+        /// Changes all ticks first and refreshes the selection and the plot once afterwards.
+        /// </summary>
+        private void OnAllOrNoneCommand(AllOrNone allOrNoneAction)
+        {
+            var targetsToChange = GetTargetsToChange(allOrNoneAction);
+            //nothing would change, so the plot needs no refresh
+            if (!targetsToChange.Any())
+            {
+                return;
+            }
+
+            _isChangingAllTicks = true;
+            try
+            {
+                foreach (var target in targetsToChange)
+                {
+                    target.IsSelected = allOrNoneAction == AllOrNone.All;
+                }
+            }
+            finally
+            {
+                // Always reset, otherwise later single ticks would be ignored.
+                _isChangingAllTicks = false;
+            }
+
+            UpdateSelectedTargets();
+            ReevaluateCommandsCanExecute();
+        }
+
+        /// <summary>
+        /// Enabled only when at least one tick would change, so never for an empty list.
+        /// </summary>
+        private bool OnAllOrNoneCommandCanExecute(AllOrNone allOrNoneAction)
+        {
+            return GetTargetsToChange(allOrNoneAction).Any();
+        }
+
+        /// <summary>
+        /// All gives the unticked targets, None gives the ticked ones.
+        /// </summary>
+        private List<SelectableTarget> GetTargetsToChange(AllOrNone allOrNoneAction)
+        {
+            var shouldBeSelected = allOrNoneAction == AllOrNone.All;
+            return AvailableTargets.Where(target => target.IsSelected != shouldBeSelected).ToList();
+        }
+        #endregion
+
         #region SelectedGroupTypeCommand
 
         public RalsatraParameterCommand<TubeSampleGroupType> SelectedGroupTypeCommand
